The tabbed screen can only be changed by clicking one of the tab buttons. There is no way to move to the neighbouring tab, either from a "next"/"previous" control in the UI or from the keyboard. That makes browsing the screens in order tedious, and on desktop it forces mouse use.

Players should be able to step forwards and backwards through the eight tabs, wrapping from the last to the first and back, with the left and right arrow keys. Designers should be able to turn the keys off, and a UI button should be able to trigger the same stepping. Stepping must look and sound exactly like clicking the tab.

Today the controller has eight public entry points, open0 to open7, and nothing else that changes the open tab. Each one sets the title through texter, hides every panel in obj through closeAll, shows its own panel, resets the button colours through butAll, and, except for open0, dims its own button. The trade tab is the odd one: open3 hides main and shows trader, while every other tab calls offTrader. All of this is keyed to a fixed tab number written into the method name. So the only way in is for the caller to already know which tab it wants.

Stepping to "the next tab" needs two things the class lacks. It needs to know which tab is open now, and it needs a way to open a tab from a computed index. Neither exists. The controller keeps no record of the current tab, and the openN methods cannot be chosen by number.

For the current tab, I could add a field and set it in every openN. That means touching all eight methods, and a future tab that forgets the line would quietly break cycling. The class already has a reliable signal instead. Every openN calls closeAll, which deactivates every entry in obj, and then activates exactly one panel. So the open tab is the index of the active panel. I add a small private currentTab helper that scans obj and returns the first index whose activeSelf is true. It falls back to 0 when no panel is active, for instance if the scene starts with all panels hidden. The loop uses its own local counter rather than the shared field i, so it cannot disturb closeAll or butAll if they ever run in between.

For opening by index, the tempting route is to fold the eight bodies into one generic method. But that rewrites code that works, and all eight public names have to stay, because buttons in the scene are probably wired to them by name. It is also the larger and riskier change. Instead I add a public openTab(int) that switches on the index and calls the matching openN. This guarantees that stepping produces exactly the same title, sound, panel, dimmed button and main/trader state as a click. Indexes outside 0–7 fall through the switch and do nothing, so a stray value from a UI event cannot throw.

On top of that come openNext and openPrevious. They wrap using n.Length, the number of titles, which matches the eight openN methods. I deliberately do not use obj.Length. The host configures obj with 8 entries, but the switch only knows eight tabs, and n is the array that really fixes how many tabs exist in this class. openNext computes (currentTab() + 1) % n.Length. openPrevious computes (currentTab() + n.Length − 1) % n.Length, which keeps the operand non-negative so that C#'s remainder never yields −1.

Keyboard input goes into a new Update method. When the public arrowKeys flag is on, it calls openNext on RightArrow and openPrevious on LeftArrow. I use else-if so that pressing both in one frame does not open two tabs and play two clicks. The flag defaults to true so the feature works at once. It is public so it can be turned off per scene, for example where an input field on some panel should own the arrow keys. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

Some examples, assuming the scene shows the tab that was last opened. With obj[7] active, pressing RightArrow gives currentTab 7 and (7 + 1) % 8 = 0, so open0 runs. The title becomes "Event Log" or "Журнал событий", every button returns to full opacity, no button is dimmed, and offTrader shows main again. With obj[0] active, pressing LeftArrow gives (0 + 8 − 1) % 8 = 7, so open7 runs. The title becomes "Radio" or "Радио" and ButtonObjects[6] is dimmed to alpha 0.2745098. Before this change, both key presses did nothing at all.

The trade tab needs one check. Stepping from 2 to 3 goes through open3, so main is hidden and trader shown exactly as on a click. Stepping on from 3 to 4 goes through open4, which calls offTrader and restores main. closeHero is called from elsewhere and only hides main; it leaves the obj panels alone. So it does not confuse currentTab. Likewise Marks calling offTrader touches only main and trader, never obj.

One subtlety is that closeAll also calls shopController.closeAll and messager.offMessage. Stepping therefore closes an open shop subtab or message overlay, just as a click does. That is the intended "same as clicking" behaviour, not a side effect to suppress. If some panel outside obj stays visible, currentTab does not notice it, which is right because only obj panels represent tabs.

Callers see only additions: the arrowKeys flag, openTab, openNext and openPrevious. open0 to open7, closeHero and offTrader keep their names and behaviour, so the existing calls in Marks and fraction compile and behave as before. The serialized arrays obj and ButtonObjects are unchanged, so the host's expected sizes of 8 and 7 still hold. The header comment gains a sentence about stepping, and the new members get summaries in the file's existing style. No existing comment becomes false.

A test should pin down the wrap in both directions: next from 7 lands on 0 and previous from 0 lands on 7. It should also check that a stepped tab produces the same state as the direct call, in particular the trade tab's main/trader swap and the absence of a dimmed button for tab 0. It should confirm that openTab ignores −1 and 8, and that with arrowKeys off the arrow keys change nothing.

@@ -3,7 +3,8 @@
  * panel, plays a click, closes the shop and message overlays, shows panel N and dims that tab's
  * button. Panels in obj and titles in n and nENG share the indexes 0–7, while tab N's button is
  * ButtonObjects[N − 1], so tab 0 dims no button. Only the trade tab hides the main view and shows
- * the trader.
+ * the trader. The tabs can also be stepped forwards and backwards, wrapping from the last tab to
+ * the first and back, either from UI buttons or with the arrow keys while arrowKeys is on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,10 @@
     public GameObject[] ButtonObjects;
     public GameObject main;
     public GameObject trader;
+    /// <summary>
+    /// When on, the right and left arrow keys open the next and previous tab.
+    /// </summary>
+    public bool arrowKeys = true;
 
     /// <summary>
     /// Titles use the same indexes as obj. texter picks this array or nENG according to
@@ -37,6 +42,13 @@
     {
         texter(0);
 
+    }
+
+    void Update()
+    {
+        if (!arrowKeys) return;
+        if (Input.GetKeyDown(KeyCode.RightArrow)) { openNext(); }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow)) { openPrevious(); }
     }
 
     private void closeAll()
@@ -61,6 +73,16 @@
         for (i = 0; i < ButtonObjects.Length; i++) { ButtonObjects[i].GetComponent<UnityEngine.UI.Image>().color = new Color(0.635294117647059f, 1, 1, 1); };
 
 
+    }
+
+    /// <summary>
+    /// Index of the first visible panel in obj, which is the open tab because every openN hides all
+    /// panels before showing its own. Falls back to 0 when no panel is visible.
+    /// </summary>
+    private int currentTab()
+    {
+        for (int k = 0; k < obj.Length; k++) { if (obj[k].activeSelf) { return k; } }
+        return 0;
     }
 
     //Выкл и вкл вкладку в журнале событий.
@@ -153,6 +175,35 @@
     }
 
     /// <summary>
+    /// Opens tab x through the matching openN call, so the title, panels, buttons and trader
+    /// behave exactly as when that tab is clicked. Indexes outside 0–7 are ignored.
+    /// </summary>
+    public void openTab(int x)
+    {
+        switch (x)
+        {
+            case 0: open0(); break;
+            case 1: open1(); break;
+            case 2: open2(); break;
+            case 3: open3(); break;
+            case 4: open4(); break;
+            case 5: open5(); break;
+            case 6: open6(); break;
+            case 7: open7(); break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the tab after the current one, going from the last tab back to the first.
+    /// </summary>
+    public void openNext() { openTab((currentTab() + 1) % n.Length); }
+
+    /// <summary>
+    /// Opens the tab before the current one, going from the first tab back to the last.
+    /// </summary>
+    public void openPrevious() { openTab((currentTab() + n.Length - 1) % n.Length); }
+
+    /// <summary>
     /// Sets the title for tab x and always returns 0. With a language other than rus or eng the
     /// title stays unchanged.
     /// </summary>
